Every dialog built on the common base offers both OK and Cancel, even when it only shows something and there is nothing to accept. The user then has to guess whether the two buttons differ, and pressing OK or Enter in a view-only dialog reports an acceptance that never happened. Let a form, or the code that opens the dialog, ask for a single button captioned "Zamknij" in the lower right corner. Enter, Esc and that button should all close the dialog with the Cancel result. Dialogs that do not ask for this must look and behave as they do today.

The base form states its contract in the class comment: OK closes the dialog with DialogResult.OK, Cancel and Esc close it with DialogResult.Cancel, and Enter presses OK. That suits a dialog that edits something. For one that only displays data, the pair is misleading, because both buttons merely dismiss the window while the caller receives two different results. The form has no notion of a view-only dialog, so this is a missing option and not a miscalculation.

A derived form could work around it, since btnOk and btnCancel are protected. It would have to hide one button, rename the other, redirect Enter and perhaps shift the remaining button, and each form would repeat that. Besides the many derived dialogs, the program also creates a plain FrmStandart directly in a lookup editor, and code of that kind cannot reach protected fields at all. So the option should be a public property, OnlyClose, that is false unless somebody sets it. DefaultValue(false) matches that, so a designer has no reason to write the property into forms that leave it alone.

The surviving button should be btnCancel rather than btnOk. It already carries the result I want, and Esc already leads to it. The class comment says that derived forms check DialogResult in FormClosing and may set e.Cancel to keep the dialog open. If the single button returned OK, a view-only dialog would probably run the checks meant for accepting data and could refuse to close. Returning Cancel keeps it out of that path. Hiding btnOk is not enough by itself, though: Enter is routed to it, and a hidden button does not respond to PerformClick, so Enter would go dead. AcceptButton therefore has to point to btnCancel as well.

OnLoad is the right moment to apply this. The method already relies on the designers having given the final places by then, and it ties both buttons to the lower right corner there. I apply the option after base.OnLoad, because that call raises the Load event, so a Load handler can still choose OnlyClose, and a caption set in such a handler does not override the closing one. Applying everything in the property setter would be more immediate, but derived designers could afterwards replace the caption or the location. The price is that changing the property on a dialog already on screen has no effect, which the property's comment has to say.

Placement needs one more step. If a dialog has OK to the right of Cancel, hiding OK would leave a gap in the corner. Take right edges of 292 for btnOk and 209 for btnCancel, with a btnCancel width of 75. With the option on, btnCancel gets Left = 292 - 75 = 217, so its right edge becomes 292. With the edges the other way round, the comparison is false and the button stays put. This assumes that both buttons sit in one row, which is probably the case but worth checking in any form that adopts the option.

For a view-only dialog opened with ShowDialog, pressing Enter today presses OK and yields DialogResult.OK. With OnlyClose set to true, the same key presses btnCancel and yields DialogResult.Cancel; Esc gives Cancel in both situations. With the property left at false, the additional step in OnLoad is skipped, so the anchors and the Load event are all that happens there, as now.

A test should pin down both modes: by default both buttons stay visible and Enter yields OK; with the option on, btnOk is hidden, btnCancel reads "Zamknij" and AcceptButton is btnCancel. It should also cover both button orders. Loading the same dialog again is harmless, since once the right edges coincide the strict comparison no longer moves anything. The class comment must mention the exception too, because its sentence about Enter would otherwise be untrue for these dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -10,11 +11,23 @@
     /// designers place (btnOk.Location, btnCancel.Location, Controls.SetChildIndex). OK closes the
     /// dialog with DialogResult.OK, Cancel and Esc with DialogResult.Cancel, Enter presses OK. The
     /// derived forms check DialogResult in FormClosing and set e.Cancel to keep the dialog open.
+    /// A dialog with OnlyClose set has no OK button: its one button, Enter and Esc all close it
+    /// with DialogResult.Cancel.
     /// </summary>
     public class FrmStandart : XtraForm
     {
         protected SimpleButton btnOk;
         protected SimpleButton btnCancel;
+
+        /// <summary>
+        /// True for a dialog that only shows something and has nothing to accept: it gets a single
+        /// closing button in place of OK and Cancel. Set it before the dialog is shown, at the
+        /// latest in its Load event; a later change has no effect on the open dialog.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows a single closing button in place of OK and Cancel.")]
+        [DefaultValue(false)]
+        public bool OnlyClose { get; set; }
 
         public FrmStandart()
         {
@@ -56,6 +69,25 @@
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             base.OnLoad(e);
+            // After the Load event, so that its handlers can still choose OnlyClose.
+            if (OnlyClose)
+            {
+                LeaveOnlyCloseButton();
+            }
+        }
+
+        private void LeaveOnlyCloseButton()
+        {
+            // Cancel is the button that stays: the derived forms must not take closing for accepting.
+            btnOk.Visible = false;
+            btnCancel.Text = "Zamknij";
+            // A hidden button does not react to Enter.
+            AcceptButton = btnCancel;
+            // Where OK stood to the right of Cancel, the remaining button takes over the corner.
+            if (btnOk.Right > btnCancel.Right)
+            {
+                btnCancel.Left = btnOk.Right - btnCancel.Width;
+            }
         }
     }
 }
